On a display set above 96 DPI the exam form's controls grow with the display, but its icons do not. The plus, zoom in, zoom out, print and subject mode pictures, and bitmaps fetched by name from the form's resources, all keep their original pixel size and look undersized beside the enlarged text.

These pictures should arrive at the size the display calls for, with labels that rely on a transparent colour still showing it cleanly. At 96 DPI nothing should change. Animated pictures, missing resources and resources that are not bitmaps should come back as they do today.

The comment on SetAutoScaleDimensions states the premise. The form is designed for 96x96, and under Dpi mode a 144-DPI display scales its controls by 144 / 96 = 1.5. That scaling reaches the bounds of controls. It does not reach the pixels of a picture assigned to one, and nothing in the icon getters makes up for that.

The cause is easy to see in the getters. GetPlusImage, GetZoomInImage, GetPrintImage, GetZoomOutImage and GetSubjectModeImage each return the matching member of Properties.Resources untouched, and GetResourceObject returns whatever the resource manager finds. A picture 24 pixels wide is therefore 24 pixels wide at every DPI, while the control holding it may be half as large again.

I considered scaling where a picture is assigned instead, for example in SetLabelImage. The trouble is that a setter cannot tell an original picture from one already scaled, so a picture read back from a control and assigned again would grow twice. A getter that starts from the resource always begins with the designed size, so it scales exactly once. The existing callers also need no change, because the return type stays object and the value is still an image.

The scale comes from the screen's own DPI divided by 96. I take it from a Graphics for the whole screen, since these getters have no control to ask and probably run while the form is still being built. If the process is not DPI aware, the system reports 96 there, the ratio is 1, and the icons stay as they are. That is right, because in that case the system stretches the finished window itself.

Take a 24x24 icon at 144 DPI. Today the getter hands back 24x24. With the scaling, each side becomes 24 * 1.5 = 36, so a new 36x36 bitmap comes back. At 120 DPI the ratio is 1.25 and the same icon becomes 30x30. At 96 DPI the computed size equals the original, and the very same object is returned without being redrawn.

Fractions need a rule. A side of 15 pixels at 1.5 gives 22.5, and Math.Round by default would go to the even neighbour, 22. I round away from zero and get 23, so that half a pixel always goes the same way whatever the icon's size. A lower bound of one pixel keeps a very small ratio from asking for an empty bitmap, which the Bitmap constructor would reject.

The transparent colour deserves the most care. SetLabelImageTransparentColor gives the label a colour to treat as see-through, and that only works on pixels that carry it. Smooth interpolation mixes neighbouring pixels, so an icon on a solid key-coloured background would gain a rim of in-between shades that no longer match the key. The rim would show up as a halo around the icon.

I therefore choose the interpolation by pixel format. An image whose format has an alpha channel is drawn with high quality bicubic, since its edges are described by alpha. Any other image is drawn with nearest neighbour, so every pixel of the result is an exact copy of some source pixel and the key colour survives. The price is a slightly blocky look at ratios like 1.25, which I prefer to a halo. An icon that has alpha and also relies on a key colour could still blend at its edge, so the label pictures still have to be checked for that combination.

Two drawing details matter. With the default pixel offset, nearest neighbour samples from pixel corners and shifts the picture by half a pixel, so I set PixelOffsetMode.Half. Bicubic reads beyond the border and would fade the outermost row into transparency, so the image attributes mirror the picture at its edges. SourceCopy writes alpha straight through instead of blending it with the blank canvas.

GetResourceObject is the one general getter, so it has to be selective. It scales only when the resource is a Bitmap. Anything else, including null for an unknown name, passes through as it does now, and an icon file or a string is not affected. Any bitmap fetched this way is scaled, though, whatever it is used for, and its comment says so. I think that is right for a form whose controls scale by the same ratio.

An animated picture is another exception. Drawing it onto a new bitmap would keep a single frame and silently freeze it, so ScaleIcon returns such an image as it is. It stays small on a dense display, but it keeps moving.

I do not dispose the original after scaling. The getters do not know whether the resource manager will hand the same instance to someone else, and disposing a shared image would break that other user. The original is small and is left to the garbage collector. Button background pictures do not go through the scaling either, because their image style decides how they fill the button, and the new comment records that.

The scaling follows the display and does not look at the form's AutoScaleMode. With Dpi mode and 96x96 dimensions the two ratios agree. If somebody changes the design dimensions or picks another mode, icons and controls can drift apart, so the comments on both setters now point that out. The code that opens the exam passes only a paper id and a mode number to the constructor, so nothing changes there.

A test should not depend on the DPI of the machine it runs on, which is why the drawing lives in a method that takes the scale as an argument. The useful cases are 24x24 at 1.5 giving 36x36, 15 giving 23, and a scale of 1 returning the same instance. One more is a 24-bit bitmap of two colours that still contains only those two colours after scaling by 1.25. For the resource getter, an unknown name should still give null. These members are internal, so a test project probably needs access to internals to call them.

@@ -1,6 +1,8 @@
 using ComponentFactory.Krypton.Toolkit;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using TALVITOR; 
 using TALVITOR.Entity;
@@ -26,7 +28,7 @@
 
         internal static object GetPlusImage()
         {
-            return Properties.Resources.Plus;
+            return ScaleIconToDisplay(Properties.Resources.Plus);
         }
 
         internal static void ClearPanelAnswer(SubjectShowPanel panel)
@@ -246,11 +248,19 @@
 
         /// <summary>
         /// ResourceManager.GetObject returns null when no resource has the given name, so callers
-        /// must not assume an image came back.
+        /// must not assume an image came back. Any bitmap found is scaled to the display like the
+        /// other icons. Every other kind of resource is returned as it is stored.
         /// </summary>
         internal static object GetResourceObject(System.Resources.ResourceManager resources, string name)
         {
-            return resources.GetObject(name);
+            object resource = resources.GetObject(name);
+            Bitmap icon = resource as Bitmap;
+            if (icon == null)
+            {
+                return resource;
+            }
+
+            return ScaleIconToDisplay(icon);
         }
 
         internal static void SetLabelImage(LabelValues values, Image image)
@@ -258,6 +268,10 @@
             values.Image = image;
         }
 
+        /// <summary>
+        /// Only pixels of exactly this color turn transparent. ScaleIcon therefore never blends the
+        /// colors of an icon that has no alpha channel.
+        /// </summary>
         internal static void SetLabelImageTransparentColor(LabelValues values, Color color)
         {
             values.ImageTransparentColor = color;
@@ -300,7 +314,7 @@
 
         internal static object GetZoomInImage()
         {
-            return Properties.Resources.btnzoomin;
+            return ScaleIconToDisplay(Properties.Resources.btnzoomin);
         }
 
         /// <summary>
@@ -313,17 +327,17 @@
 
         internal static object GetPrintImage()
         {
-            return Properties.Resources.btnprint;
+            return ScaleIconToDisplay(Properties.Resources.btnprint);
         }
 
         internal static object GetZoomOutImage()
         {
-            return Properties.Resources.btnzoomout;
+            return ScaleIconToDisplay(Properties.Resources.btnzoomout);
         }
 
         internal static object GetSubjectModeImage()
         {
-            return Properties.Resources.btnsubjectmode;
+            return ScaleIconToDisplay(Properties.Resources.btnsubjectmode);
         }
 
         internal static Color GetDarkGrayColor()
@@ -343,13 +357,99 @@
 
         /// <summary>
         /// AutoScaleDimensions is the size the form was designed for. Under Dpi mode with 96x96
-        /// here, a 144-DPI display scales controls by 144 / 96 = 1.5.
+        /// here, a 144-DPI display scales controls by 144 / 96 = 1.5. IconDesignDpi must be kept
+        /// equal to these dimensions, or icons and controls grow by different factors.
         /// </summary>
         internal static void SetAutoScaleDimensions(ContainerControl control, SizeF dimensions)
         {
             control.AutoScaleDimensions = dimensions;
         }
 
+        /// <summary>
+        /// The display resolution at which icons are shown in their original pixel size.
+        /// </summary>
+        private const float IconDesignDpi = 96F;
+
+        /// <summary>
+        /// Automatic scaling resizes controls but not the images on them, so the icon getters pass
+        /// their image through here. Button background images do not need it, because their image
+        /// style decides how they fill the button.
+        /// </summary>
+        internal static Image ScaleIconToDisplay(Image icon)
+        {
+            return ScaleIcon(icon, GetIconScale());
+        }
+
+        /// <summary>
+        /// A process that is not DPI aware is told 96 here, which gives a scale of 1. Windows then
+        /// stretches the whole window itself.
+        /// </summary>
+        private static SizeF GetIconScale()
+        {
+            using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return new SizeF(screen.DpiX / IconDesignDpi, screen.DpiY / IconDesignDpi);
+            }
+        }
+
+        /// <summary>
+        /// Returns the icon itself when its size does not change, and a new bitmap otherwise. The
+        /// original is not disposed, because it may be shared with other users of the resource.
+        /// </summary>
+        internal static Image ScaleIcon(Image icon, SizeF scale)
+        {
+            Size size = new Size(
+                ScaleIconLength(icon.Width, scale.Width),
+                ScaleIconLength(icon.Height, scale.Height));
+
+            // Redrawing an animated image would keep only one of its frames.
+            if (size == icon.Size || ImageAnimator.CanAnimate(icon))
+            {
+                return icon;
+            }
+
+            Bitmap scaled = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+            using (Graphics canvas = Graphics.FromImage(scaled))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Without an alpha channel the icon may rely on a transparent color. Blending would
+                // leave a rim of near matches around it, so such pixels are only repeated.
+                canvas.InterpolationMode = Image.IsAlphaPixelFormat(icon.PixelFormat)
+                    ? InterpolationMode.HighQualityBicubic
+                    : InterpolationMode.NearestNeighbor;
+                canvas.PixelOffsetMode = PixelOffsetMode.Half;
+                canvas.CompositingMode = CompositingMode.SourceCopy;
+
+                // Mirroring at the border keeps the outermost pixels from fading out.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                canvas.DrawImage(
+                    icon,
+                    new Rectangle(Point.Empty, size),
+                    0,
+                    0,
+                    icon.Width,
+                    icon.Height,
+                    GraphicsUnit.Pixel,
+                    attributes);
+            }
+
+            return scaled;
+        }
+
+        /// <summary>
+        /// Halves round up, so 15 pixels at a scale of 1.5 become 23. The result is at least 1,
+        /// because a bitmap cannot be empty.
+        /// </summary>
+        private static int ScaleIconLength(int length, float scale)
+        {
+            return Math.Max(1, (int)Math.Round(length * scale, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// The icon getters follow the display's DPI and do not read this mode. With any mode but
+        /// Dpi, icons and controls can end up scaled by different factors.
+        /// </summary>
         internal static void SetAutoScaleMode(ContainerControl control, AutoScaleMode mode)
         {
             control.AutoScaleMode = mode;
